Loading folder–role links into a ProjectDS that already holds some of them goes wrong. Every link the database returns is added as a new row, even when the table already has a row with the same key. Loading all links and then one folder's links, or loading twice, therefore gives duplicate rows or a key violation.

A repeated load should leave one row per stored link, carrying the folder and role the database has now. Rows the load does not return should stay as they are, and loading into an empty ProjectDS should give the same result as today.

The loop over the reader in LoadAllFolderHasRowsInternal has one behaviour: for each record it makes a new FolderHasRoleRow, fills in FolderID, RoleID and ID, and adds it to ds.FolderHasRole. The comment there says so openly: rows are appended to whatever the table holds and nothing is cleared first. That is right for an empty ProjectDS and wrong for any other, because the key read from column 2 is never compared with the keys already in the table.

The class itself invites the failing sequence. One public overload passes an empty filter and loads every link, and the other passes a filter on FOLDER. Whoever loads everything and later wants a single folder up to date would naturally call the second on the same ProjectDS, and each link of that folder is then added a second time. What happens next depends on how the FolderHasRole table is declared, which I still have to check. If ID is a unique key, adding the row throws a ConstraintException partway through the load. If it is not, the table silently ends up with two rows for one link.

Take a table that holds one row with FolderID 7, RoleID 3 and ID 12, and a load for folder 7 that returns 7, 3, 12. Under the present lines a second row with exactly those values is built and added, so the result is either two identical rows or the exception. Under the new lines the key 12 is found among the existing rows, folder and role already agree, nothing is written, and the table still has one row.

A second case shows why recognising the key is not enough. Suppose the table holds 7, 3, 12 but the database now returns 7, 4, 12. Today the old row stays and a second one with role 4 is added beside it, if the table allows that. Simply skipping known keys would leave role 3 in place, which hides the newer value. So a match has to be refreshed: the existing row gets RoleID 4 and remains the only row for key 12.

The obvious alternative is to empty the table before loading, or to empty just the rows of the requested folder. I decide against it. A load for folder 7 must not throw away the links of other folders, and even within one folder the table may hold rows that somebody has added and not yet stored. Rows added by this loop are not accepted afterwards, so their state is Added too, and nothing in the row state separates them from such unsaved ones. Matching by key touches only the rows the database actually returns. The price is that a link deleted in the database stays in an already filled ProjectDS, exactly as it does now; a caller who needs that gone should start from a fresh one.

To find matches I build a Hashtable from key to row once, before reading. Searching the whole table for every record would work as well, but its cost grows with the product of the two sizes. I use the non-generic Hashtable, which needs an import of System.Collections, because it works whichever framework version the project targets. The map is filled through the indexer and not with Add, so a table that already contains duplicate keys does not make the load fail; one of those duplicates is then refreshed and the others are left alone.

Rows marked as deleted need care. Reading a field of such a row throws, so the map leaves them out by looking at RowState first. A link whose row is pending deletion is therefore added afresh if the database still returns it, which is also what happens today. I do not want to settle here whether a load should respect a pending deletion.

For matched rows I compare before assigning. Setting a column on an unchanged DataRow marks it as modified even when the value is equal, and a plain reload should not make untouched rows look edited. One limit remains: an unsaved row whose temporary key happens to equal a stored key would be taken for that link and overwritten. Today that case ends in a collision or two rows under one key, so it is broken already.

The project data code in the back end calls the overload without a folder. It probably passes a ProjectDS whose link table is still empty, in which case the map is empty and every record takes the adding branch with the same values in the same order. Both overload signatures stay as they are, so that call compiles unchanged.

Tests should pin down a load into an empty table, the same load repeated with an unchanged row count, and a full load followed by a load for one folder with the other folders' rows intact. One more should change a role in the database between two loads and expect the same row to carry the new value. Another should accept changes, reload, and expect the rows to remain Unchanged. A last one should mark a row as deleted before reloading and expect no exception.

@@ -2,9 +2,11 @@
  * Records which role definitions are attached to which folders in FOLDERHASROLEDEF and mirrors
  * those links into ProjectDS, doing all work inside a caller-owned Firebird transaction. CreateNew
  * draws a new key and inserts one link, Delete removes one link by that key, and the two load
- * overloads share one query that differs only in an optional WHERE clause. Commit or rollback is
- * left to the caller.
+ * overloads share one query that differs only in an optional WHERE clause. A load matches rows by
+ * key, so a link that ProjectDS already holds is refreshed and not added a second time. Commit or
+ * rollback is left to the caller.
  */
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -54,7 +56,8 @@
 
         public static void LoadAllFolderHasRows(ProjectDS ds, FbTransaction tx)
         {
-            // An empty filter appends nothing to the query, so every link row is loaded.
+            // An empty filter appends nothing to the query, so every link row is loaded. Rows
+            // already in ds whose key the query does not return are left as they are.
             LoadAllFolderHasRowsInternal(ds, tx, "");
         }
 
@@ -62,6 +65,26 @@
         {
             // For folderID 7 the query ends with "where FOLDER=7".
             LoadAllFolderHasRowsInternal(ds, tx, "where FOLDER=" + folderID);
+        }
+
+        // Maps the key of every readable row in the FolderHasRole table to that row.
+        private static Hashtable IndexRowsByKey(ProjectDS ds)
+        {
+            Hashtable rowsByKey = new Hashtable();
+
+            foreach (ProjectDS.FolderHasRoleRow row in ds.FolderHasRole.Rows)
+            {
+                // The fields of a row marked as deleted cannot be read, so it never counts as
+                // a match.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                rowsByKey[row.ID] = row;
+            }
+
+            return rowsByKey;
         }
 
         private static void LoadAllFolderHasRowsInternal(ProjectDS ds, FbTransaction tx, string where)
@@ -75,16 +98,39 @@
             {
                 FbDataReader reader = cmd.ExecuteReader();
 
+                Hashtable rowsByKey = IndexRowsByKey(ds);
+
                 while (reader.Read())
                 {
+                    int folderID = reader.GetInt32(0);
+                    int roleID = reader.GetInt32(1);
+                    int id = reader.GetInt32(2);
+
                     ProjectDS.FolderHasRoleRow row
-                        = ds.FolderHasRole.NewFolderHasRoleRow();
-                    row.FolderID = reader.GetInt32(0);
-                    row.RoleID = reader.GetInt32(1);
-                    row.ID = reader.GetInt32(2);
-                    // Rows are appended to whatever the FolderHasRole table already holds; nothing
-                    // is cleared first.
-                    ds.FolderHasRole.AddFolderHasRoleRow(row);
+                        = (ProjectDS.FolderHasRoleRow)rowsByKey[id];
+
+                    if (row == null)
+                    {
+                        row = ds.FolderHasRole.NewFolderHasRoleRow();
+                        row.FolderID = folderID;
+                        row.RoleID = roleID;
+                        row.ID = id;
+                        ds.FolderHasRole.AddFolderHasRoleRow(row);
+                    }
+                    else
+                    {
+                        // Assigning even an equal value would mark an unchanged row as
+                        // modified, so only real differences are written.
+                        if (row.FolderID != folderID)
+                        {
+                            row.FolderID = folderID;
+                        }
+
+                        if (row.RoleID != roleID)
+                        {
+                            row.RoleID = roleID;
+                        }
+                    }
                 }
 
                 reader.Close();
